Building this exception with filters only works when the GenericCollection holds exactly a framework Collection of MessageFilter. A caller holding the same filters in a list, an array or a collection of another element type gets an InvalidCastException instead. Please let both constructors that take filters accept any sequence of message filters, wrapped or not, with order kept. A genuine filter collection must still be passed on as the same object, and null must stay null. Anything that is not a message filter should still fail with InvalidCastException, with a message saying what was wrong and where.

Two constructors take filters, and both do the same thing with them: they call cnCC.ClrUtils.UnwrapObject on the GenericCollection and cast the result straight to a Collection of MessageFilter. The comment above the first one admits the consequence, which is that a GenericCollection holding anything else makes the cast throw InvalidCastException before the exception is built. So whether the constructor works depends on the container the filters arrive in, and not on whether they are filters.

That is awkward for the audience the header describes, dispatch-based callers. Such a caller tends to gather things in whatever container is handy, and creating a closed generic collection with exactly MessageFilter as its element type is probably one of the harder things to do late bound. The parameter type does not warn about it either, because GenericCollection says nothing about the element type. The rule only shows itself at run time.

The cause is that .NET classes are not variant. A Collection of Object whose two entries are both message filters is not a Collection of MessageFilter, and neither is a List of MessageFilter or a MessageFilter array. The cast checks the container's type and never looks at the contents, so it refuses data that would be perfectly good once copied into the right kind of collection.

Take a GenericCollection around a Collection of Object that holds an ActionMessageFilter followed by a MatchAllMessageFilter. Under the present lines, UnwrapObject hands back the Collection of Object, the cast fails, and the caller gets InvalidCastException with the runtime's generic text about the two collection types. Under the new lines, the same call produces a new Collection of MessageFilter with the ActionMessageFilter at position 0 and the MatchAllMessageFilter at position 1, and the framework exception is built with it.

I put the conversion in one private static method, ToFilterCollection, and have both constructors call it, since they must agree on what they accept. It unwraps the argument with the same UnwrapObject call as today. A null result is returned as null, so a missing filter list reaches the framework constructor exactly as the cast lets it through now. If the held object already is a Collection of MessageFilter, or a class derived from it, that very object is returned.

Returning the same object matters more than it may seem. A caller who keeps a reference to the collection and adds to it later shares it with whatever the framework constructor does with its argument, and copying in that case would quietly cut the link. Copying everything would make the method a little shorter, but it would alter a case that works today for no gain. So the copy happens only where the present code throws.

For anything else I ask whether the held object is a System.Collections.IEnumerable. I choose the non-generic interface on purpose. IEnumerable of MessageFilter is covariant and would admit a list of a derived filter type, but it would still refuse a Collection of Object, which is a likely shape for late-bound callers. The non-generic interface covers all of them, at the price of checking each element by hand, which I want to do anyway in order to report a bad one properly.

Elements may themselves be wrappers instead of framework filters, because a caller working through this library probably holds the library's own filter objects. ToMessageFilter therefore first tests whether the item already is a framework MessageFilter and uses it directly if so. Only when that fails does it call UnwrapObject on the item and test what comes out. I assume UnwrapObject returns an object that is no wrapper unchanged, which still has to be checked; the direct test means plain filters do not depend on that.

Null entries need a decision. A Collection of MessageFilter containing a null goes through today without being inspected, since the cast looks only at the container. I keep the converted path in line with that: a null item, or a wrapper that holds nothing, becomes a null entry in the copy. Refusing it would mean the same contents are accepted in one container and rejected in another, which is the very inconsistency I am removing.

Failures keep their type. Callers that catch InvalidCastException today should still catch it, so I throw System.InvalidCastException explicitly, but with a text that helps. Suppose the held list contains an ActionMessageFilter and then the string "abc". Today the cast fails on the container and never mentions the string. With the new lines the text reads "Item 1 of the filters argument is System.String, not a message filter.", counting from zero as the collection itself does. A held object that is no sequence at all gets its own text naming its type.

I consider skipping unsuitable items instead of throwing, and reject it. An exception that reports the offending filters and silently leaves some out would mislead whoever reads it. The conversion also finishes before the framework constructor is called, so a bad item, or a sequence that throws while being walked, leaves no half-built exception behind. The sequence is walked once, which suits sources that can be read only a single time.

Another route would be extra constructor overloads taking a list or an array. I do not like it here. The constructor with an inner exception can currently be called with a literal null for the filters, and a second overload with a reference type in that position could make such a call ambiguous. Keeping the signatures as they are avoids that, and it spares callers from choosing between forms that mean the same thing.

Some comments have to follow. The one above the first filters constructor describes the old failure and would become false, so it now states what is accepted, what is shared and what is copied. The header gains a sentence on the two forms the filters can take. The remark on the Filters getter needs a supplement as well: the wrapper is built around the framework exception's own list, and for a converted sequence that list is the copy, so later changes to the caller's sequence do not show up there.

A test should pin down both constructors, since they share the helper but are called separately. A Collection of MessageFilter should reach the exception as the identical instance. A Collection of Object, a list and an array of filters should come out with the same count and order, and a wrapped filter should come out as its framework object. Null should still be accepted as the filters argument. A string at position 1 should give InvalidCastException whose text names position 1 and System.String, and appending to a converted list afterwards should leave the exception's filters as they were.

@@ -3,6 +3,7 @@
  * reads a message body it may not access. It exposes the exception's filter list and the standard
  * System.Exception members to dispatch-based callers. Constructors either adopt an existing
  * framework exception or build a new one from the given message, inner exception and filters. The
+ * filters may be held as a framework filter collection or as any sequence of message filters. The
  * As methods rewrap the same held instance under base-type or interface wrappers.
  */
 using System;
@@ -72,18 +73,19 @@
 		}
 		
 		/// <summary>
-		/// The filters argument is unwrapped and cast to Collection of MessageFilter. A
-		/// GenericCollection that does not hold such a collection makes the cast throw
-		/// InvalidCastException before the exception is built.
+		/// Both constructors that take filters accept a GenericCollection holding a Collection of
+		/// MessageFilter, which is passed on as the same object, or any other sequence of message
+		/// filters, which is copied in order. Anything else throws InvalidCastException before the
+		/// exception is built.
 		/// </summary>
 		public FilterInvalidBodyAccessException(string message, ccObjectModel::GenericCollection filters)
 		{
-		    _FilterInvalidBodyAccessException=new System.ServiceModel.Dispatcher.FilterInvalidBodyAccessException(message, (wObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)cnCC.ClrUtils.UnwrapObject(filters));
+		    _FilterInvalidBodyAccessException=new System.ServiceModel.Dispatcher.FilterInvalidBodyAccessException(message, ToFilterCollection(filters));
 		}
 		
 		public FilterInvalidBodyAccessException(string message, Exception innerException, ccObjectModel::GenericCollection filters)
 		{
-		    _FilterInvalidBodyAccessException=new System.ServiceModel.Dispatcher.FilterInvalidBodyAccessException(message, (System.Exception)innerException, (wObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)cnCC.ClrUtils.UnwrapObject(filters));
+		    _FilterInvalidBodyAccessException=new System.ServiceModel.Dispatcher.FilterInvalidBodyAccessException(message, (System.Exception)innerException, ToFilterCollection(filters));
 		}
 		
 		/// <summary>
@@ -95,6 +97,65 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns the filters argument into the collection type the framework constructors expect.
+		/// A held Collection of MessageFilter is returned as it is, so the caller goes on sharing
+		/// it. Any other sequence is walked once and copied. Null stays null.
+		/// </summary>
+		private static wObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter> ToFilterCollection(ccObjectModel::GenericCollection filters)
+		{
+			object held = cnCC.ClrUtils.UnwrapObject(filters);
+			if (held == null)
+			{
+				return null;
+			}
+
+			wObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter> collection = held as wObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>;
+			if (collection != null)
+			{
+				return collection;
+			}
+
+			// The non-generic interface also covers containers whose element type is not
+			// MessageFilter, such as a Collection of Object. Each item is checked on its own.
+			System.Collections.IEnumerable sequence = held as System.Collections.IEnumerable;
+			if (sequence == null)
+			{
+				throw new System.InvalidCastException(string.Format("The filters argument holds {0}, which is not a sequence of message filters.", held.GetType().FullName));
+			}
+
+			collection = new wObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>();
+			int position = 0;
+			foreach (object item in sequence)
+			{
+				collection.Add(ToMessageFilter(item, position));
+				position++;
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Returns the framework MessageFilter for one item of a filter sequence, which may be the
+		/// filter itself or a wrapper around it. A null item, or a wrapper that holds nothing,
+		/// gives null. The zero-based position is only used to name the item that does not fit.
+		/// </summary>
+		private static System.ServiceModel.Dispatcher.MessageFilter ToMessageFilter(object item, int position)
+		{
+			System.ServiceModel.Dispatcher.MessageFilter filter = item as System.ServiceModel.Dispatcher.MessageFilter;
+			if (item == null || filter != null)
+			{
+				return filter;
+			}
+
+			object held = cnCC.ClrUtils.UnwrapObject(item);
+			filter = held as System.ServiceModel.Dispatcher.MessageFilter;
+			if (held != null && filter == null)
+			{
+				throw new System.InvalidCastException(string.Format("Item {0} of the filters argument is {1}, not a message filter.", position, held.GetType().FullName));
+			}
+			return filter;
+		}
+
         public static implicit operator FilterInvalidBodyAccessException(System.ServiceModel.Dispatcher.FilterInvalidBodyAccessException filterInvalidBodyAccessException)
 		{
 			if (filterInvalidBodyAccessException != null)
@@ -139,7 +200,8 @@
 		public ccObjectModel::GenericCollection Filters
 		{
 			// Each read builds a fresh GenericCollection wrapper around the framework exception's
-			// Filters.
+			// Filters. If the exception was built here from a sequence that had to be converted,
+			// that is the converted copy, so later changes to the caller's sequence do not show.
 			get { return cnCC.ClrUtils.Wrap<ccObjectModel::GenericCollection>(_FilterInvalidBodyAccessException.Filters); }
 		}
 
